With two SIP calls open, the volume and mute shortcuts can act on the wrong one. A call that can only be reconnected is chosen over one that can be released, just because it comes earlier among the interactions. The shortcuts should target the call that can be released, and use a reconnect-only call only when no SIP call can be released. Single-call behaviour should stay the same.

GetActiveSIPCall walks interactionManager.Interactions and stops at the first SIP voice interaction for which IsItPossibleToReleaseCall or IsItPossibleToReconnect is true. The two conditions are joined with a plain or, so they count as equal and the manager's order alone decides. That is harmless with one SIP call. With two, a call that can be reconnected but not released is probably one the agent has set aside, while the releasable one is probably the conversation in progress. If the parked call comes first, the shortcut goes to its endpoint.

Take two SIP calls in order: A with release false and reconnect true, then B with release true and reconnect false. Under the present lines the loop takes A, breaks, and never looks at B. Under the new lines A is only remembered, the scan goes on, and B is returned. If instead both A and B can be released, the present lines return A and so do the new ones, because the first releasable call still ends the scan at once.

I want to keep the reconnect case as a fallback and not drop it. With A as the only SIP call, the present code returns A, and a shortcut that stopped working there would be a regression. So the loop holds on to the first reconnect-only call and returns it only after finding nothing better. Running two passes, one per condition, would give the same choice but would enumerate the interactions twice and repeat the cast and the IsSIPMedia check. Sorting the interactions would be heavier still and would hide the rule. One pass with a remembered candidate states the preference directly.

Whether any call is found does not change: with the SIP endpoint option on, the result is non-null exactly when some SIP voice interaction can be released or reconnected, as today. By the header's description CanExecute depends only on that, so shortcuts become available in the same situations as before. The module registers these commands in the container and binds them to keyboard input, and neither constructors nor signatures move. One side effect is that the scan now continues past a reconnect-only call, so Media is read on later voice interactions that were previously never reached. That is already the normal path whenever earlier interactions do not qualify, so I accept it. The header comment should state the preference too, since it describes how the call is found.

A test should pin the choice with a stubbed interaction manager: reconnect-only before releasable yields the releasable call, and the reverse order yields the same one. Two reconnect-only calls should yield the first, two releasable calls the first, and a SIP call that can do neither should yield null. Whether the wrong choice is audible depends on whether the two calls resolve to different endpoints, which still has to be checked against the endpoint lookup. Choosing the releasable call is right in either case.

@@ -1,8 +1,9 @@
 /*
  * Shortcut commands that mute, or raise and lower the volume of, the speaker and microphone on the
  * SIP endpoint of the current SIP call. The base class finds that call by scanning the interaction
- * manager, and only when the SIP endpoint option is switched on. CanExecute is true only when such
- * a call exists. Each subclass sets its logger in the constructor. Execute looks up the call
+ * manager, and only when the SIP endpoint option is switched on. When several SIP calls are open,
+ * one that can be released is preferred to one that can only be reconnected. CanExecute is true
+ * only when such a call exists. Each subclass sets its logger in the constructor. Execute looks up the call
  * again, resolves its endpoint through the container, and then flips a mute flag or moves a volume
  * by 10, kept within 0 to 100.
  */
@@ -47,26 +48,32 @@
                 return null;
             }
 
-            IInteractionVoice sipCall = null;
-
-            // The first qualifying interaction in the manager's order wins; later ones are
-            // ignored.
+            // First SIP call that can be reconnected but not released; used only as a fallback.
+            IInteractionVoice reconnectableCall = null;
+
+            // A SIP voice call counts as active when it can be released or reconnected; a call
+            // that can do neither is skipped. Within each of the two groups the manager's order
+            // decides.
             foreach (var interaction in interactionManager.Interactions)
             {
                 var interactionVoice = interaction as IInteractionVoice;
                 if (interactionVoice != null && interactionVoice.Media.IsSIPMedia)
                 {
-                    // A SIP voice call counts as active when it can be released or reconnected; a
-                    // call that can do neither is skipped.
-                    if (interactionVoice.IsItPossibleToReleaseCall || interactionVoice.IsItPossibleToReconnect)
+                    // A releasable call wins at once, even over a reconnectable one found earlier.
+                    if (interactionVoice.IsItPossibleToReleaseCall)
                     {
-                        sipCall = interactionVoice;
-                        break;
+                        return interactionVoice;
+                    }
+
+                    // Remember the candidate and keep looking for a releasable call.
+                    if (reconnectableCall == null && interactionVoice.IsItPossibleToReconnect)
+                    {
+                        reconnectableCall = interactionVoice;
                     }
                 }
             }
 
-            return sipCall;
+            return reconnectableCall;
         }
 
         public virtual bool CanExecute(object parameter)
